Once the player ball has gone through a colour swap gate, the gate is spent: a second entry by the player does nothing. It still looks exactly like a live gate, though, with its four children shown and the two half-transparent tints in place. Players cannot tell used gates from fresh ones.

A spent gate should fade out smoothly over a short time that designers can tune per gate, then disappear. Only that gate should change. Other gates share its materials and must keep their look. Blocks passing through a spent gate must still be handled as they are today.

When the player tag enters the trigger, `OnTriggerEnter` does several things. It swaps friends and enemies for the line parsed from the gate's name, sets the player's colour and spawns a fading shell. It then sets `isUsedByPlayer = true`, so a later player entry returns early. Nothing in that branch touches the gate's own visuals. `swapColors` runs once from `Start`: it activates children 0 to 3 and tints the shared materials of children 0 and 1 at half alpha. After use, the gate therefore keeps exactly the look it had before, which is the gap to close.

The main constraint is already written in the file. The comment in `swapColors` says the tinted materials are shared, so changing their colour changes every renderer that uses them. If I faded `sharedMaterial` directly, every gate in the level would fade the moment one was used. The fade has to work on per-renderer copies. Reading `MeshRenderer.material` gives exactly that: Unity makes an instance for that renderer the first time it is read. The shared tint set in `Start` stays on all other gates, and the copy starts from the same half-transparent colour, so there is no visible jump.

One alternative is to simply deactivate the children as soon as the player uses the gate. That is one line, but the gate would pop out of existence while the shell is spawned. Destroying the gate object is worse, because the trigger would be gone too. The `else if` branch for "Friend" and "Enemy" tags relies on that trigger to destroy or convert blocks, and the request is that blocks keep being handled. So I fade only the children and leave the gate object, its collider and `OnTriggerEnter` alone. The children look like pure visuals, given how `swapColors` treats them, so deactivating them at the end of the fade probably changes nothing but the look.

The fade is a coroutine started right after `isUsedByPlayer = true`. The branch already calls `StopAllCoroutines()` a few lines earlier, so nothing stale runs when the fade starts. Because of the early return, the fade can only ever be started once per gate. The duration is a public float, `fadeOutDuration`, defaulting to 0.5 seconds. Being public, it shows up in the inspector for designers to tune per gate, like the existing public `color`.

Inside the coroutine I first walk `transform.childCount` children rather than hard-coding four. That way a gate prefab with more or fewer children still fades. I skip any child that has no `MeshRenderer`, whose shared material is null, or whose material lacks a `_Color` property, because `SetColor("_Color", …)` on those would do nothing useful. For each usable child I store the material copy and its starting colour. Each frame I add `Time.deltaTime` to an elapsed counter and compute `remaining = 1 - Clamp01(elapsed / fadeOutDuration)`. I then scale each starting alpha by `remaining`, keeping the RGB untouched. After the loop I deactivate every child.

There are a few edge cases. If `fadeOutDuration` is zero or negative, the while loop never runs, so there is no division by zero and the children are hidden immediately. That is a sensible meaning for "no fade". Children 2 and 3 are never tinted by `swapColors` and may well use opaque shaders, where lowering alpha shows nothing. Deactivating at the end still removes them, so the worst case there is a hard cut instead of a fade. The gate's own trigger stays active throughout.

For example, take the gate's child 0, tinted in `Start` from `materials[0]` with alpha 0.5, and a frame time of 0.1 seconds. Today its alpha stays at 0.5 forever after the player passes. With the new lines and the default 0.5 seconds, the first frame gives remaining 0.8, so alpha 0.4. The next frames give about 0.3, 0.2 and 0.1. Once elapsed reaches 0.5 the last write is alpha 0, and after roughly five frames the child is deactivated. Meanwhile every other gate's child 0 still reads alpha 0.5 from the untouched shared material. With `fadeOutDuration` set to 0, the same child goes from visible at 0.5 to deactivated in the first frame of the coroutine.

Beyond the coroutine itself, a few other things change. The file needs `using System.Collections;` for `IEnumerator`. The comment next to `isUsedByPlayer = true` should mention that marking the gate spent also starts the fade. The header comment should say that a used gate fades out and hides its children while the trigger keeps handling blocks. The caller in `LevelGenerator` only sets `color`, and that field is untouched, so it still compiles and behaves the same. The new float gets its default value on existing prefabs.

A play-mode test should pin down several points. A player entry leaves all children inactive after `fadeOutDuration` plus a frame. A second gate's shared materials keep alpha 0.5 throughout. A "Friend" block entering the spent gate is still converted, or destroyed when `laserCanDestroy` is on. A zero duration hides the children on the first coroutine step.

@@ -5,13 +5,20 @@
  * with the mirrored material. Friend or enemy blocks that pass through are either destroyed, when
  * laser destruction is enabled, or converted into friends that take on the gate's name, hierarchy
  * position and material. At start the gate shows its four children and tints two of them
- * half-transparent from the first two level materials.
+ * half-transparent from the first two level materials. Once the player has used the gate, its
+ * children fade out over fadeOutDuration seconds on their own material copies and are then
+ * deactivated; the trigger itself stays and keeps handling friend and enemy blocks.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ColorSwap : MonoBehaviour
 {
 	public int color;
+
+	// Seconds the gate's children take to fade out after the player has used it; zero or less
+	// hides them at once.
+	public float fadeOutDuration = 0.5f;
 
 	private bool isUsedByPlayer;
 
@@ -41,8 +48,9 @@
 				shell.GetComponent<ShellFadeOut>().color = levelGenerator.materials[mirroredColor].color;
 				shell.GetComponent<ShellFadeOut>().fractureMat.SetColor("_Color", levelGenerator.materials[mirroredColor].color);
 				// Marks the gate as spent so that a later re-entry returns early and never
-				// triggers a second swap.
+				// triggers a second swap, and starts fading the spent gate out.
 				isUsedByPlayer = true;
+				StartCoroutine(fadeOutGate());
 			}
 			else if (other.gameObject.CompareTag("Friend") || other.gameObject.CompareTag("Enemy"))
 			{
@@ -58,6 +66,44 @@
 				other.transform.SetSiblingIndex(transform.GetSiblingIndex());
 				other.gameObject.GetComponent<MeshRenderer>().material = GameManager.instance.levelGenerator.materials[color];
 			}
+		}
+	}
+
+	private IEnumerator fadeOutGate()
+	{
+		int childCount = transform.childCount;
+		Material[] fadingMaterials = new Material[childCount];
+		Color[] startColors = new Color[childCount];
+		for (int i = 0; i < childCount; i++)
+		{
+			MeshRenderer childRenderer = transform.GetChild(i).GetComponent<MeshRenderer>();
+			if (childRenderer != null && childRenderer.sharedMaterial != null && childRenderer.sharedMaterial.HasProperty("_Color"))
+			{
+				// Reading material gives this gate its own copy, so the shared tint set in
+				// swapColors stays intact on every other gate.
+				fadingMaterials[i] = childRenderer.material;
+				startColors[i] = fadingMaterials[i].GetColor("_Color");
+			}
+		}
+		float elapsed = 0f;
+		while (elapsed < fadeOutDuration)
+		{
+			elapsed += Time.deltaTime;
+			float remaining = 1f - Mathf.Clamp01(elapsed / fadeOutDuration);
+			for (int i = 0; i < childCount; i++)
+			{
+				if (fadingMaterials[i] != null)
+				{
+					Color faded = startColors[i];
+					faded.a = startColors[i].a * remaining;
+					fadingMaterials[i].SetColor("_Color", faded);
+				}
+			}
+			yield return null;
+		}
+		for (int i = 0; i < childCount; i++)
+		{
+			transform.GetChild(i).gameObject.SetActive(false);
 		}
 	}
 
